A search's sources can hold the same URL in both the include list and the exclude list, which is contradictory. The screen adding sources only checks the list it is adding to. The miner then copies every entry in the exclude list as an exclusion and also treats every entry in the include list as an included source. So a URL that was moved from one list to the other stays in both.

The sources model should let callers include, exclude or drop a single URL so that it ends up in at most one list. It should say whether anything changed and ignore blank input.

The model holds a flag for searching the whole web and two observable lists of StringValue entries, UrlsToInclude and UrlsToExclude. Its own behaviour is limited to resetting the lists in Clear and copying another model's lists in Update. Everything that adds or removes a single URL happens outside the model, straight on the exposed collections. The sources view model follows one pattern: if the list does not contain the value, add it. That check only looks at the list being added to.

Nothing anywhere keeps the two lists apart. Take a project whose include list is [a.com] and whose exclude list is [b.com]. If the user now excludes a.com, the view model checks UrlsToExclude, finds no a.com, and adds it. The result is include [a.com], exclude [b.com, a.com]. The miner builds its exclusions by copying UrlsToExclude as it stands, and it iterates UrlsToInclude as sources. So a.com is both a source and an exclusion. The miner filters its own extra exclusions against the include list but does not filter the user's exclude list. Whichever of the two wins downstream, the user's latest intent is not what the data says.

The cause is that the rule "a URL is either included or excluded, not both" belongs to the sources. Today it has no home, because the model only offers the raw collections. I want the model to own that rule through a small set of operations. Including a URL takes it out of the exclude list and adds it to the include list if it is not already there. Excluding does the mirror. Removing drops it from both.

With the new behaviour, the same starting point of include [a.com] and exclude [b.com] becomes include [] and exclude [b.com, a.com] after excluding a.com. The call reports true. Excluding b.com a second time changes nothing and reports false. Including a.com afterwards gives include [a.com] and exclude [b.com], again reporting true. The boolean lets a caller decide, for instance, whether to clear an input box or mark the project dirty, without repeating the Contains checks itself.

I am adding methods rather than changing the lists' type or hooking the lists' own change events to enforce the rule. A hook that reacts to an Add on one list by removing from the other would fire during Clear and Update as well. Update deliberately clears and refills the existing instances with AddRange so bound views keep live data. Reacting inside those notifications would reorder or fight those refills. It would also turn a plain Add into a hidden cross-list edit that existing callers do not expect. Explicit methods leave Clear, Update and every direct use of the collections behaving exactly as they do now, and give callers an opt-in path.

I am also not making Update resolve conflicts. Update is what the project model uses to load one model's sources into another. Silently dropping entries there would change what is loaded from a replacement. That is a separate decision from giving the model a consistent way to place one URL.

Each operation comes in two shapes. One takes a StringValue, which is what the view model already builds with new StringValue(...) and what it passes when it moves an existing sourceItem. The other takes a plain string, since the include and exclude text boxes produce strings. The string form ignores null, empty or whitespace-only input and returns false rather than storing a blank source. It does not trim, because the existing add path stores the text as typed and I do not want two paths to disagree on what a.com with a trailing space means. I do not compare a StringValue against null. The type lives under a value-types namespace, and a null comparison is not something I can rely on compiling for it. The string overloads are where blank input is screened.

The shared work sits in two private static helpers. PlaceUrl takes the URL, the target list and the opposite list. It first removes the URL from the opposite list and then adds it to the target if Contains says it is missing. It reports whether either step changed something. Removing before adding means that a view bound to both lists never has to render the URL in both at once during the operation. RemoveAll loops on Remove until it returns false. ObservableCollection's Remove only takes out the first match, and Update copies a replacement's lists as they are, so duplicates cannot be ruled out. Equality relies on StringValue's own equality, which the view model's Contains(new StringValue(...)) checks already depend on.

The lists are normally never null, because the constructor runs Clear, which creates and registers both. They can only become null if someone assigns null through a setter. The helpers tolerate that. A null opposite list simply has nothing to remove, and a null target list cannot receive the URL, so the call reports only what it did manage to change. I am not recreating lists inside these methods. Creating and registering lists for synchronization is what Clear and Update do, and duplicating that registration here would risk registering an instance twice.

Every change goes through the collections' own Add and Remove. The lists raise their usual CollectionChanged events and bound views update as they do today. The model-level CollectionChanged stays reserved for replacing a whole list through a setter, as the existing setters do, and SearchEntireWeb is untouched.

The header comment describes the class's responsibilities, so it gains a sentence on these operations. The existing sentences about Clear and Update remain true and stay as they are. No other comment in the class becomes false.

A test should pin down several things. Excluding a URL that is currently included leaves it only in the exclude list and returns true. Including a URL already included and not excluded returns false and leaves both lists' counts unchanged. Removing a URL present twice in the include list, as Update can produce, empties it of that URL and returns true. Blank strings return false and leave both lists alone. A test should also confirm that Clear followed by an include still targets the same list instances a view would be bound to.

@@ -4,7 +4,9 @@
  * CollectionChanged. The constructor calls Clear, which creates both lists on first use and
  * registers each with WPF collection synchronization under a lock from SynchronizationLock. Clear
  * and Update then empty and refill those same list instances in place rather than swapping them,
- * so views bound to the lists keep seeing live data.
+ * so views bound to the lists keep seeing live data. IncludeUrl and ExcludeUrl place a single URL
+ * in one list and take it out of the other, so a URL handled through them is never both included
+ * and excluded; RemoveUrl drops it from both. Each reports whether either list changed.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -161,6 +163,40 @@
             }
         }
 
+        public bool IncludeUrl(string url)
+        {
+            // Blank entries are ignored rather than stored as empty sources.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return IncludeUrl(new StringValue(url));
+        }
+
+        public bool IncludeUrl(StringValue url)
+        {
+            // Including a URL withdraws any exclusion of it, so the two lists never disagree
+            // about the same address. Returns true when either list changed.
+            return PlaceUrl(url, UrlsToInclude, UrlsToExclude);
+        }
+
+        public bool ExcludeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return ExcludeUrl(new StringValue(url));
+        }
+
+        public bool ExcludeUrl(StringValue url)
+        {
+            // Mirror of IncludeUrl: excluding a URL withdraws any inclusion of it.
+            return PlaceUrl(url, UrlsToExclude, UrlsToInclude);
+        }
+
         public void Update(SourcesModel replacement)
         {
             // A null replacement leaves this model unchanged.
@@ -200,6 +236,65 @@
                 }
             }
         }
+
+        public bool RemoveUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return RemoveUrl(new StringValue(url));
+        }
+
+        public bool RemoveUrl(StringValue url)
+        {
+            // Drops the URL from both lists; true when it was found in either.
+            var removedFromInclude = RemoveAll(UrlsToInclude, url);
+            var removedFromExclude = RemoveAll(UrlsToExclude, url);
+
+            return removedFromInclude || removedFromExclude;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool PlaceUrl(StringValue url, ObservableRangeCollection<StringValue> target,
+            ObservableRangeCollection<StringValue> opposite)
+        {
+            // The opposite list is emptied of the URL first, so a view bound to both lists never
+            // sees it in both at once during this call.
+            var changed = RemoveAll(opposite, url);
+
+            // Lists are only null if a setter was given null; then there is nowhere to add.
+            if (target != null && !target.Contains(url))
+            {
+                target.Add(url);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool RemoveAll(ObservableRangeCollection<StringValue> list, StringValue url)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Remove takes out only the first match, and Update copies a replacement's lists as
+            // they are, so keep going until no copy of the URL is left.
+            var removed = false;
+            while (list.Remove(url))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        #endregion Private Methods
     }
 }
